When a candy round is recovered after every candy has already been caught, the game goes back into the catching phase with zero lives and nothing left to catch. The final total is only asked for when a last candy is caught, so the result window most likely never opens and the player is stuck short of a finished bonus. Such a round should resume at the result window, showing the recovered total, the existing per-line bet and no remaining lives, with the jar and catching screens hidden. Rounds recovered before the start or with candies remaining must resume exactly as today.

Recovery takes four values from the host: the total so far, the score array, the number of candies caught and the number of catches in the round. It then reduces them to one decision. A caught count of -1 means COMMENT, and anything else means PLAY. That rule has no room for a round whose candies are all caught but whose result has not been shown yet, and an interruption can land in exactly that gap.

Following such a round through the RECOVERY case shows the trouble. Lives are set to s_iTotalCatchNum minus s_iPlayerCatchCandyNum, which is zero. The game set receives the scores with every one of them marked as caught, the state becomes PLAY, and _candyGame.init() runs. Nothing in that branch notices that there is nothing left to play.

The result window cannot rescue the situation either. checkEndToShowResult opens it only when both _isPlayStepEnd and _isSendLastTotalWin are true. The first is set on entering RESULT, and the second belongs to the arrival of the last-candy total. With no candy left to catch, probably neither event happens again, so the player stays in PLAY. What _candyGame.init() does when every score is already used still has to be checked, but I see no outcome there that amounts to finishing the round.

Take a concrete recovery: a total of 7200, scores of 500, 1000, 2000, 3000 and 700, five caught out of five. Today the caught count is not -1, so s_nRecoveryState becomes PLAY, lives become 5 minus 5, and the game waits for a sixth candy that does not exist. With the new rule the count of five reaches the total of five, the state chosen is RESULT, and the window opens with 7200 points and zero lives.

Now take eight catches with three made. Today that gives PLAY with five lives, and it must keep doing so. Three is below eight, so the new condition is false and the same branch is taken, with the same calls in the same order. Five catches with four made is the nearest neighbour of the finished case: it still goes to PLAY with one life left.

The decision belongs in Recovery, since that is where the resume step is already picked, and GameState already has a RESULT value to store there. The alternative is to let the PLAY branch discover that lives are zero and divert from inside. I don't like that, because it would hide a third resume step inside the second one and leave s_nRecoveryState claiming PLAY for a round that is not being played.

I use greater-or-equal for the comparison. A caught count above the total should never arrive, but if it does, there is still nothing to catch, and the present subtraction would hand a negative number to SetLife. I also require the total to be above zero. A total of zero does not describe a finished round, and today it goes to PLAY, so I leave it there instead of giving it a new meaning.

For the result step I want to reuse the existing way into the window. SetResult stores the recovered total, _isSendLastTotalWin is raised because that total stands in for the last-candy message, and SwitchState(GameState.RESULT) sets the other flag and runs the same check that a normal round runs. Opening the window by hand would duplicate the dark screen, the score roll and the touch handling, and the two copies would drift apart.

The bet needs care. The recovery data carries no per-line bet, so I pass -1f, the value the window treats as nothing new. It then keeps the bet it was given before recovery started. Passing zero would be wrong, since zero is a legitimate non-negative bet and would replace the real one.

Clearing has to come after the resume step, as it does now, because the branches read the statics. SetResult copies the total into an instance field and the window is filled during the nested SwitchState call, so resetting s_nTotalWin to zero afterwards does no harm. Resetting s_nRecoveryState also matters as before: without it, a later Start would recover the same round a second time.

With a third branch the RECOVERY case would grow well past the others in SwitchState, and it is already the longest. I prefer to give each resume step its own small method, with one method choosing between them and one doing the clearing. The COMMENT and PLAY bodies move over with their calls in the same order, so the restructuring is not meant to alter those two paths. The Instance lookup for the life counter in the PLAY step becomes a plain _life access; with a single game object in the scene it should be the same component.

On screen, I leave the jar set and the candy set alone in the result step, so neither is activated. In a normal round the catching scene probably stays behind the window, so a recovered result looks a little barer. Activating the candy set without init() could let it run half prepared, and calling init() is the very thing I want to avoid. The dark screen covers the background anyway. If the plain backdrop looks wrong, that is a matter for the scene and not for the recovery rule.

A few comments stop being accurate and have to follow. The note in the RESULT case and the one in the check both describe the window as waiting for two separate events, whereas a recovered result has its total in hand and opens on the first call. One thing stays as it is: if a host also sends the final total after such a recovery, the check passes again and the window is filled again. A repeated message already behaves that way, so I do not add a guard here.

Tests should pin the border. Five of five with 7200 should leave _ResultObj active, _TotalWin.Points at 7200 and RemainLife at zero, with the candy set inactive. Four of five should land in PLAY with one life, and a caught count of -1 should still reach the start cutscene. It is also worth pressing the window's button after a recovered result to confirm that the end cutscene plays and the game returns, and starting a second round to confirm that nothing is recovered twice.

@@ -5,7 +5,8 @@
  * waits a set time, then switches to a queued state. Requests go out through HostSend and answers
  * come back through ReceiveData; outside network mode, Awake points HostSend at clientProtocol,
  * which computes jar counts and scores locally. Static fields carry recovery data and a per-line
- * bet from before Start.
+ * bet from before Start. A recovered round resumes in COMMENT, in PLAY while candies remain, or in
+ * RESULT once all of them are caught.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,8 @@
 	}
 	
 	/// <summary>
-	/// Recovery fills these, and the RECOVERY case of SwitchState reads them and then clears them.
+	/// Recovery fills these, and ResumeRound reads them on entering RECOVERY and then clears them.
+	/// The state is the step to resume at: COMMENT, PLAY or RESULT.
 	/// </summary>
 	static GameState	s_nRecoveryState = GameState.NONE;
 	static int[]		s_iCandyScoreArray;
@@ -353,44 +355,13 @@
 			
 		case	GameState.RESULT:			
 			// The window opens only once the last-candy total has also arrived, whichever event
-			// comes second.
+			// comes second. A recovered result already has its total, so it opens here at once.
 			_isPlayStepEnd = true;
 			checkEndToShowResult();						
 			break;
 
 		case	GameState.RECOVERY:
-			// The nested switch replaces the state, but control returns here, so the statics below
-			// are still cleared.
-			if(s_nRecoveryState == GameState.COMMENT)
-			{
-				_candySelect.gameObject.SetActive(true);
-				SwitchState(GameState.COMMENT);
-			}
-			else if(s_nRecoveryState == GameState.PLAY)
-			{
-				// Lives are total catches minus those already made; for example, 8 total with 3
-				// caught leaves 5.
-				Instance._life.SetLife(s_iTotalCatchNum-s_iPlayerCatchCandyNum);
-				_candyGame.setScoreInfo( s_iCandyScoreArray, s_iPlayerCatchCandyNum );
-				_nGameState = GameState.PLAY;
-				
-				_candySelect.gameObject.SetActive(false);
-				_candyGame.gameObject.SetActive(true);
-				
-				_candyGame.init();
-				
-				_TotalWin.SetPoints(s_nTotalWin);
-				
-				AudioManager.Instance.SetMusicState((int)CandyShopGameMain.GameMusic.PLAY);
-				
-			}
-			// Clearing these lets a later Start go through INIT instead of recovering again.
-			s_nRecoveryState = GameState.NONE;
-			
-			s_nTotalWin = 0;
-			s_iCandyScoreArray = null;
-			s_iPlayerCatchCandyNum = 0;
-			s_iTotalCatchNum = 0;
+			ResumeRound();
 			break;
 
 		}
@@ -403,8 +374,9 @@
 	/// </summary>
 	void	checkEndToShowResult()
 	{
-		// Both the RESULT switch and the last-candy message call this, so the window opens on the
-		// second call.
+		// Both the RESULT switch and the last-candy message call this, so in a played round the
+		// window opens on the second call. ResumeAtResult raises the total's flag beforehand, so a
+		// recovered result opens on the first.
 		if(_isPlayStepEnd && _isSendLastTotalWin)
 		{			
 			_DarkScreenObj.SetActive(true);
@@ -429,6 +401,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Continues an interrupted round at the step Recovery chose. Each step replaces the RECOVERY
+	/// state, but control returns here, so the recovery data is still cleared.
+	/// </summary>
+	void ResumeRound()
+	{
+		switch(s_nRecoveryState)
+		{
+			case GameState.COMMENT:
+				ResumeAtComment();
+				break;
+			
+			case GameState.PLAY:
+				ResumeAtPlay();
+				break;
+			
+			case GameState.RESULT:
+				ResumeAtResult();
+				break;
+		}
+		
+		ClearRecovery();
+	}
+	
+	void ResumeAtComment()
+	{
+		_candySelect.gameObject.SetActive(true);
+		SwitchState(GameState.COMMENT);
+	}
+	
+	void ResumeAtPlay()
+	{
+		// Lives are total catches minus those already made; for example, 8 total with 3 caught
+		// leaves 5.
+		_life.SetLife(s_iTotalCatchNum-s_iPlayerCatchCandyNum);
+		_candyGame.setScoreInfo( s_iCandyScoreArray, s_iPlayerCatchCandyNum );
+		_nGameState = GameState.PLAY;
+		
+		_candySelect.gameObject.SetActive(false);
+		_candyGame.gameObject.SetActive(true);
+		
+		_candyGame.init();
+		
+		_TotalWin.SetPoints(s_nTotalWin);
+		
+		AudioManager.Instance.SetMusicState((int)CandyShopGameMain.GameMusic.PLAY);
+	}
+	
+	/// <summary>
+	/// Every candy is already caught, so no last-candy message will follow; the recovered total
+	/// takes its place. The jar set and the game set both stay hidden.
+	/// </summary>
+	void ResumeAtResult()
+	{
+		_life.SetLife(0);
+		
+		// A bet of -1 leaves the result window with the bet Start gave it.
+		SetResult(s_nTotalWin, -1f);
+		_isSendLastTotalWin = true;
+		
+		SwitchState(GameState.RESULT);
+	}
+	
+	/// <summary>
+	/// Clearing these lets a later Start go through INIT instead of recovering again.
+	/// </summary>
+	static void ClearRecovery()
+	{
+		s_nRecoveryState = GameState.NONE;
+		
+		s_nTotalWin = 0;
+		s_iCandyScoreArray = null;
+		s_iPlayerCatchCandyNum = 0;
+		s_iTotalCatchNum = 0;
+	}
+	
 	public static void Recovery(Dictionary<int,object> Params)
 	{
 		s_nTotalWin = (int)Params[0];
@@ -438,10 +486,16 @@
 		s_iPlayerCatchCandyNum = (int)Params[2];
 		s_iTotalCatchNum = (int)Params[3];
 		
-		// A caught count of -1 recovers into COMMENT, and any other value recovers into PLAY.
+		// A caught count of -1 recovers into COMMENT, and a count that has reached the total
+		// recovers into RESULT, since nothing is left to catch. Any other value recovers into
+		// PLAY, as does a total of 0, which describes no finished round.
 		if(s_iPlayerCatchCandyNum == -1)
 		{
 			s_nRecoveryState = GameState.COMMENT;
+		}
+		else if(s_iTotalCatchNum > 0 && s_iPlayerCatchCandyNum >= s_iTotalCatchNum)
+		{
+			s_nRecoveryState = GameState.RESULT;
 		}
 		else
 		{
